The customer information of an Australian Post barcode is often shorter than its field, and the rest of the field is left as empty columns. With TableC these columns come back as text, so a short value gains a run of "z" at the end. With TableN an empty column between two digits silently disappears and the digits close up. Empty columns should count as padding only at the end of the field, in both tables. A gap before the last TableN digit should reject the barcode. A TableC value really ending in "z" may lose it, because padding looks identical.

The customer field has a fixed size, 16 bars or 31 bars, and a value that does not fill it leaves bars with no bit set in either row. The decoder has to decide what such a column means. Today the two table branches give different answers, and neither is right in every position.

In the TableC branch the author clearly means to pass over empty columns, because the fallback reads acc != 0 with the remark that the column is not empty. That fallback can never see an empty column. The table holds an entry for 000000, which is 'z', so hashC.ContainsKey succeeds first and the character is appended. The guard against padding is there in spirit, but the lookup ahead of it has already answered.

The TableN branch has the same shape but a different table. The pattern 0000 is not a digit, so an empty column does fall through to the second test and is skipped. The skip applies wherever the column stands, though. An empty column in the middle of the field is dropped just as quietly as one at the end, and the digits after it move one position to the left.

Take a 16-bar field read with TableC that carries A, then B, then nothing. There are five columns: 111111, 111110, and three times 0. The present lines append a character for each, so the customer information becomes "ABzzz". With the field trimmed first, the count starts at five, steps down over the three empty columns to two, and the loop yields "AB".

Take the same field read with TableN, with eight columns holding 1, 2, empty, 3, 4 and three empty ones. Today the result is "1234", which looks perfectly sound and is wrong about where the digits stand. Under the new lines the count steps down from eight to five, the loop reaches the third column, finds that 0 is no key of hashN, and returns null. A field with 1, 2, 3, 4 followed by four empty columns still gives "1234".

The rule I want is therefore positional: an empty column is padding only if nothing but empty columns follows it. That is one question for both tables, so I put it in one helper that takes the bar count of the field and the bits per character, and returns how many characters remain. Each branch then loops over that many columns and no longer needs an opinion about emptiness.

The smallest alternative is to test acc for 0 before the lookup in the TableC branch. That would bring the TableN flaw into TableC, where it does more harm, because 'z' is a real character there. A field with A, z, B would become "AB". With the positional rule the middle column comes before the last used one, so it is looked up as usual and the value stays "AzB".

Another option is to trim 'z' from the end of the finished string. For TableC that gives the same text, but it states the rule in terms of a letter and not of the bars, and it does nothing for the gap in TableN. Working on the columns keeps the reason visible and serves both branches.

One ambiguity cannot be removed. Three empty bars at the end of a TableC field are the same bars whether they were meant as 'z' or as padding, so a value that really ends in 'z' loses that letter. I accept this because a short value in a fixed field is surely the commoner case, and because the existing fallback already shows that empty columns are not meant to become text. The comment beside the 'z' entry should say so, otherwise someone will take the missing letter for a fault.

Rejecting the gap in TableN is a change that a caller can notice, since null replaces a shortened number. It matches what the branch already does for every other pattern that is not a digit. A hole before the last digit means either a misread or a field that was not written with TableN, and in neither case is a closed-up number a good answer. The decoder is one of several added to a reader's list, so a null most likely just means that this symbology gives no result, though that handling is worth a check.

The boundaries need some care. If the whole field is empty, the count falls to 0, the loop does not run and the customer information is an empty string. TableN already gives that today, while TableC gives five or ten 'z' characters depending on the field. If the last column is used, nothing is trimmed and the loop runs the full 8 or 15 digits, or 5 or 10 characters. The loop condition checks the count before it reads a column, so it never looks before the start of the field.

The division also leaves bars over: 31 bars hold 15 digits and one spare bar, and both 16 and 31 bars leave one spare bar after the last TableC character. The present loops ignore those bars through the same integer division, and the helper keeps to it. I do not want to begin judging the spare bar here, since that would be a new reason to reject barcodes which nothing in this problem calls for.

GetBitValue builds a decimal number from the bits, so 0 comes out only when every bit of the column is clear in both rows, which is exactly the test needed. I name that value and derive the bars per character from the bit counts, so that the steps of 2 and 3 in the loops follow from the same figures as the helper. The Custom format has no characters to trim; it reports bars, and a caller who asks for it presumably wants them all, so I leave that branch alone.

A test should pin down both tables with a partly filled field, an entirely empty one and a full one, for the 16-bar and the 31-bar sizes. It should also fix the three cases where the position decides: "AzB" in TableC keeps its middle letter, a TableC value ending in 'z' comes back without it, and a TableN field with a hole between digits returns null. The plain padded TableN value belongs there as well, because it is the result that must not move.

@@ -40,6 +40,21 @@
         /// Bits of an alpha-numeric character.
         /// </summary>
         const int bitsPerChar = 6;
+
+        /// <summary>
+        /// Bars of a numeric character.
+        /// </summary>
+        const int barsPerDigit = bitsPerDigit / bitsPerBar;
+
+        /// <summary>
+        /// Bars of an alpha-numeric character.
+        /// </summary>
+        const int barsPerChar = bitsPerChar / bitsPerBar;
+
+        /// <summary>
+        /// Bit value of a column that has no bit set in either row.
+        /// </summary>
+        const int emptyColumn = 0;
 
         /// <summary>
         /// Start bar of the customer information.
@@ -142,6 +157,8 @@
             hashC.Add(001001, 'w');
             hashC.Add(001000, 'x');
             hashC.Add(000001, 'y');
+            // The same bars as an empty column. At the end of the customer information they are
+            // taken as padding, so a 'z' is decoded only if another character follows it.
             hashC.Add(000000, 'z');
 
 
@@ -164,6 +181,7 @@
             hashN.Add(0110, 7);
             hashN.Add(0011, 8);
             hashN.Add(0101, 9);
+            // 0000 is not a digit, so an empty column has no value in this table.
 
             hashRevN = SystemHelper.Invert<int, int>(hashN);
 
@@ -324,6 +342,32 @@
         }
 
         /// <summary>
+        /// Returns count of the customer information characters without the empty columns at the
+        /// end of the field.
+        /// </summary>
+        /// <param name="data">bool data array.</param>
+        /// <param name="barCount">Bar count of the customer information.</param>
+        /// <param name="bitsPerColumn">Bits of one character in the used table.</param>
+        /// <returns>Count of characters up to the last column that is not empty;
+        /// 0, if the whole field is empty.</returns>
+        private static int GetCustomerInfoLength(bool[] data, int barCount, int bitsPerColumn)
+        {
+            int barsPerColumn = bitsPerColumn / bitsPerBar;
+            // Bars left over after the last whole column belong to no character.
+            int count = barCount / barsPerColumn;
+            while (count > 0)
+            {
+                int loc = customerInfoStart + (count - 1) * barsPerColumn;
+                if (GetBitValue(data, loc, bitsPerColumn) != emptyColumn)
+                {
+                    break;
+                }
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns decoded barcode information.
         /// </summary>
         /// <param name="bdata">Bar data, top row followed by bottom row.</param>
@@ -394,6 +438,8 @@
                 tmp = new StringBuilder();
                 // short data - 16 bars, full data - 31 bars
                 int cc = (bdata.Length / 2 == heightReply ? 16 : 31);
+                // count of characters before the padding at the end of the field
+                int used;
                 switch (awo.AustralianPostCustomerInfoFormat)
                 {
                     case AustralianPostCustomerInfoFormat.Custom:
@@ -405,34 +451,32 @@
                         }
                         break;
                     case AustralianPostCustomerInfoFormat.TableN:
-                        // An unknown all-zero column is skipped. Any other unknown pattern rejects
-                        // the barcode.
-                        for (i1 = 0; i1 < cc / 2; i1++) // 15\8
+                        // Empty columns after the last digit are padding. Any unknown pattern
+                        // before it, an empty column included, rejects the barcode.
+                        used = GetCustomerInfoLength(bdata, cc, bitsPerDigit);
+                        for (i1 = 0; i1 < used; i1++) // at most 15\8
                         {
-                            acc = GetBitValue(bdata, customerInfoStart + i1 * 2, bitsPerDigit);
-                            if (hashN.ContainsKey(acc))
-                            {
-                                tmp.Append(hashN[acc]);
-                            }
-                            else if (acc != 0) // not an empty column
+                            acc = GetBitValue(bdata, customerInfoStart + i1 * barsPerDigit, bitsPerDigit);
+                            if (!hashN.ContainsKey(acc))
                             {
                                 return null;
                             }
+                            tmp.Append(hashN[acc]);
                         }
                         break;
                     case AustralianPostCustomerInfoFormat.TableC:
-                        // Three bars per character, so 31 bars give 10 characters and 16 give 5.
-                        for (int j = 0; j < cc / 3; j++) // 10\5
+                        // Three bars per character, so 31 bars give at most 10 characters and 16
+                        // give at most 5. Empty columns after the last character are padding, the
+                        // ones before it are 'z'.
+                        used = GetCustomerInfoLength(bdata, cc, bitsPerChar);
+                        for (i1 = 0; i1 < used; i1++) // at most 10\5
                         {
-                            acc = GetBitValue(bdata, customerInfoStart + j * 3, bitsPerChar);
-                            if (hashC.ContainsKey(acc))
-                            {
-                                tmp.Append(hashC[acc]);
-                            }
-                            else if (acc != 0) // not an empty column
+                            acc = GetBitValue(bdata, customerInfoStart + i1 * barsPerChar, bitsPerChar);
+                            if (!hashC.ContainsKey(acc))
                             {
                                 return null;
                             }
+                            tmp.Append(hashC[acc]);
                         }
                         break;
                 }
